John's jumpscare is meant to go as a jerk, a second jerk and then a long dead still, but it never goes still: he and the view twitch at full strength to the end. The hit sounds at the very start, while he is still far off, and he is lit equally brightly at every distance. On slow frames the jerks also come late. Make the picture, light and sound land together: dim at first and brighter with each jerk, the hit on the last one, then the twitching dies away and he stares. Keep the distances, the zoom and the total length.

The scare describes itself as an attack order of a jerk, a second jerk and a longer dead still, but only the first two parts exist. The thresholds at 0.12 and 0.24 seconds choose John's distance and how far the view narrows, and nothing else depends on them. Everything that makes the picture twitch is the same from the first posture to the last, so the third part is simply the closest one.

The twitching comes from the local function R, which returns a value between minus and plus whatever it is given. John's posture gets up to 0.45, 0.25 and 0.3, his height 0.04, and the view up to 3, 3 and 5 degrees. A new posture follows every fifteenth of a second until 1.3 seconds, so for more than a second at 0.85 metres he shakes as hard as he did at 2.3. The stare the comment promises is never seen.

The sound has a similar gap. Setup plays the roar and the hit side by side, so the impact is heard at time zero, while John is still at his farthest. He arrives at the climber's face about a quarter of a second later, with no sound of his own. The roar belongs at the start; the hit belongs to the arrival.

The light says nothing about distance either. Its intensity is set once, to ScareFor, which is the length of the scare in seconds. That happens to give 1.3, but it ties brightness to duration: if someone makes the scare longer, John gets brighter. I want 1.3 to remain the brightness at the last jerk, stated as a brightness, with lower values before it so that he comes out of the dark.

The timing is the least obvious fault. Still books the next posture at the current T plus a fifteenth of a second, and the distance is only looked at when a posture is due. A jerk therefore waits for the next posture after its threshold. With frames at the 0.05 cap, postures fall at 0.10, 0.20 and 0.30, so the step to 1.45 metres shows at 0.20 instead of 0.15, and the step to 0.85 shows at 0.30 instead of 0.25. Each is a whole frame later than it could be, and the hit would inherit that if I hung it on the same test.

I could patch each of these where it stands: another ternary for the light, another for the jolts, a flag for the hit. That would leave four or five expressions repeating the same two thresholds, and anyone tuning the attack would have to keep them in step by hand. One small table of beats, each holding its start, distance, narrowing, light, settling time and whether the hit sounds, puts the whole attack in one place. The posture code then reads the current row and no longer needs to know about thresholds.

The clock changes with it. Each frame, the attack moves to the latest beat whose start has passed. A new beat takes a posture at once, and within a beat the posture number is the time since its start divided by Choppy, rounded down. The table's starts are 0.12 seconds apart and T moves at most 0.05 per frame, so a frame cannot skip a beat with these values. I still step through the rows in a loop, so that a later, tighter table would not lose a hit.

Numbering postures inside the beat also strengthens an existing promise. The jolts are seeded from a running count so that the same still gets the same jolts, but today the time at which the fifth still appears depends on the frame rate. With the seed built from beat and position, a given moment of the attack has the same jolts on any machine that draws it. The first posture keeps its present seed of 7919, because beat zero and still zero give one times that number; later beats get different jolts from today's, which is harmless since they are arbitrary anyway.

For the settling, I scale R by the share of the jolts left. The first two beats keep the full amount. The last loses it over 0.3 seconds, measured from the posture's scheduled time instead of the exact frame time, so the result does not vary with frame rate. At T of 0.45 he is on the fourth posture of the last beat, scheduled 0.2 seconds in, and a third of the jolt is left: the 0.45 limit becomes 0.15 and the 5 degree roll about 1.7. Today both would be at full strength.

At T of 0.70 the scheduled time is 0.4 seconds into the beat, so the share is clamped to zero and every argument drawn through R is zero. John stands on the line straight ahead and the view looks directly along it. That begins about a third of a second into the last beat and leaves roughly 0.7 seconds of stare. I go on setting the posture every fifteenth of a second with the same arguments instead of stopping, since whether John would hold a posture that long untouched is a question about his own code that I do not need to raise.

The hit starts from the step that moves the attack on, not from Still. The very first Still runs while the view is being staged, before the audio sources are made, and a posture is taken many times per beat while the sound must start once. The flag is only on the last beat, so by then Setup has long finished. The existing Play helper stays silent when there is no clip, and that carries over.

Moving the hit has one cost: it now has about 1.06 seconds before the scare ends instead of 1.3. If an impact clip is longer than that at its 0.9 pitch, its tail is probably cut. I expect impacts to be short, but this should be checked by ear. The dimmer opening likewise depends on the staged skin material responding to light, which it probably does since a lamp is set up for it; that needs a look in the game.

What should not move is easy to state. The distances of 2.3, 1.45 and 0.85, the narrowing of 0, 6 and 14 degrees, the starts at 0.12 and 0.24 and the 1.3 seconds all go into the table or stay where they are. From a field of view of 75 the three beats still give 75, 69 and 61. John still begins the scare the same way and compares it with Live, and the wither curse still reads Live; neither is affected.

A check should feed fixed frame times and watch the beat, the posture arguments and the hit. With 0.05 second frames the beats should change at 0.15 and 0.25, and the hit should start exactly once, at 0.25. Two different frame rates sampled within the same posture should give identical jolts. From about 0.58 seconds on, all jolts should be zero, and the light should read 0.5, 0.9 and 1.3 across the three beats. By eye, what matters is that the last jerk and the hit feel like one event.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// John has the climber. The game is paused (timescale zero) and John is drawn alone, on a
-/// layer of his own, into a low-resolution view of the climber's eyes. He is set in a new
-/// still posture fifteen times a second, closing in over three steps, while the roar and
-/// the hit play. After 1.3 seconds the climber either dies and is taken back to their
-/// anchor, or the run ends and the title opens.
+/// layer of his own, into a low-resolution view of the climber's eyes. The attack runs in
+/// three beats while the roar plays: far off in little light, then nearer, then right at the
+/// climber's face, where the hit sounds. He is set in a new still posture fifteen times a
+/// second, and in the last beat the jolts die away until he only stares. After 1.3 seconds
+/// the climber either dies and is taken back to their anchor, or the run ends and the title
+/// opens.
 /// </summary>
 public class JohnGrab : MonoBehaviour
 {
@@ -45,16 +47,59 @@
     private float black;
     // both sounds ignore the paused listener
     private AudioSource roar, hit;
+    /// <summary>
+    /// One beat of the attack. Its distance, light and narrowed view take hold at once when it
+    /// starts and stay until the next one. Only the jolts can change within it.
+    /// </summary>
+    private readonly struct Beat
+    {
+        // seconds into the scare at which it starts
+        internal readonly float At;
+        // metres from the climber's eye to John
+        internal readonly float Off;
+        // degrees taken off the climber's field of view
+        internal readonly float Narrow;
+        // how bright the lamp on him is
+        internal readonly float Light;
+        // seconds over which the jolts die away to nothing, or 0 to keep them whole
+        internal readonly float Settle;
+        // whether the hit sounds as it starts
+        internal readonly bool Hit;
+
+        internal Beat(float at, float off, float narrow, float light, float settle, bool hit)
+        {
+            At = at;
+            Off = off;
+            Narrow = narrow;
+            Light = light;
+            Settle = settle;
+            Hit = hit;
+        }
+
+        // The share of the jolts left this many seconds into the beat, from 1 down to 0.
+        internal float Jolt(float into)
+        {
+            return Settle > 0f ? Mathf.Clamp01(1f - into / Settle) : 1f;
+        }
+    }
+
     // the attack order: a jerk, a second jerk, a longer dead still
-    private const float Jerk1 = 0.12f;
-    private const float Jerk2 = 0.24f;
+    private static readonly Beat[] Attack =
+    {
+        new Beat(at: 0f, off: 2.3f, narrow: 0f, light: 0.5f, settle: 0f, hit: false),
+        new Beat(at: 0.12f, off: 1.45f, narrow: 6f, light: 0.9f, settle: 0f, hit: false),
+        new Beat(at: 0.24f, off: 0.85f, narrow: 14f, light: 1.3f, settle: 0.3f, hit: true),
+    };
     private const float ScareFor = 1.3f;
     // quiet hits, not a drag: how long each locked posture is held
     private const float Choppy = 1f / 15f;
     /// <summary>
-    /// Counts the postures. It also seeds the jolts, so the same still always gets the same jolts.
+    /// The posture within the beat, counted from 0 at the beat's start. Together with the beat it
+    /// seeds the jolts, so the same still always gets the same jolts, whatever the frame rate.
     /// </summary>
     private int still;
+    // where in Attack the scare is
+    private int beat;
     // John's own layer, everything else off
     private int layer = -1;
     /// <summary>
@@ -114,7 +159,7 @@
         roar = Source(1.25f);
         hit = Source(0.9f);
         Play(roar, John.Sounds.Roar);
-        Play(hit, John.Sounds.Impact);
+        // The hit waits for the beat that brings him to the climber's face.
 
         Plugin.Log.LogInfo("[john] has the climber: the jumpscare (" + (revive ? "an anchor to go back to" : "the end of the run") + ")");
     }
@@ -199,7 +244,6 @@
         lamp = lo.AddComponent<Light>();
         lamp.type = LightType.Directional;
         lamp.cullingMask = 1 << layer;
-        lamp.intensity = ScareFor;
         lamp.shadows = LightShadows.None;
 
         Still();
@@ -219,7 +263,6 @@
     }
 
     private float blackTo = 1f;
-    private float nextStill = -1f;
 
     private void Update()
     {
@@ -227,31 +270,50 @@
         if (pl == null || john == null || pl.dead) { Abort(); return; }
         // time here ticks on unscaled delta, capped so the take-in runs the same whatever the frame rate
         T += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-        if (T >= nextStill) Still();
+        Advance();
         // Finish sets ending before its first yield, so this starts it only once.
         if (T >= ScareFor) StartCoroutine(Finish());
     }
 
-    // A new locked posture each still: closer at each stage of the attack, his place and
+    // Brings the attack up to the time T. A new beat takes hold on the first frame past its
+    // start, without waiting for the next still. Within a beat the stills are counted from
+    // its start, one every 1/15 s.
+    private void Advance()
+    {
+        var fresh = false;
+        while (beat + 1 < Attack.Length && T >= Attack[beat + 1].At)
+        {
+            beat++;
+            fresh = true;
+            if (Attack[beat].Hit) Play(hit, John.Sounds.Impact);
+        }
+        var n = Mathf.FloorToInt((T - Attack[beat].At) / Choppy);
+        if (!fresh && n == still) return;
+        still = n;
+        Still();
+    }
+
+    // A new locked posture each still: closer at each beat of the attack, his place and
     // limbs and the climber's view jolted a little, the same jolts for the same still.
     private void Still()
     {
-        // A new posture every 1/15 s, about twenty over the 1.3 s.
-        nextStill = T + Choppy;
-        still++;
-        // He stands 2.3 m away until 0.12 s, then 1.45 m until 0.24 s, then 0.85 m.
-        var f = T < Jerk1 ? 2.3f : T < Jerk2 ? 1.45f : 0.85f;
-        var rng = new System.Random(still * 7919);
-        // A uniform value in [-a, a).
-        float R(float a) { return (float)(rng.NextDouble() * 2.0 - 1.0) * a; }
-
-        var at = eye + ahead * f + Vector3.up * R(0.04f);
+        var b = Attack[beat];
+        // Taken from the still's own time, not from T, so a late frame does not change it.
+        var jolt = b.Jolt(still * Choppy);
+        // No beat has anywhere near 100 stills, so no two stills share a seed.
+        var rng = new System.Random((beat * 100 + still + 1) * 7919);
+        // A uniform value in [-a, a), shrunk to nothing as the beat settles.
+        float R(float a) { return (float)(rng.NextDouble() * 2.0 - 1.0) * a * jolt; }
+
+        var at = eye + ahead * b.Off + Vector3.up * R(0.04f);
         john.ScareStill(at, ahead, R(0.45f), R(0.25f), R(0.3f));
 
         var view = Quaternion.LookRotation(ahead, Vector3.up) * Quaternion.Euler(R(3f), R(3f), R(5f));
         cam.transform.SetPositionAndRotation(eye, view);
         // The view narrows at each jerk. From 75 degrees it goes to 69, then 61.
-        cam.fieldOfView = fov - (T < Jerk1 ? 0f : T < Jerk2 ? 6f : 14f);
+        cam.fieldOfView = fov - b.Narrow;
+        // He comes out of the dark: each beat lights him more than the one before.
+        lamp.intensity = b.Light;
         // The light falls along the climber's view, tilted a quarter downward.
         lamp.transform.rotation = Quaternion.LookRotation(ahead + Vector3.down * 0.25f, Vector3.up);
     }
